SetValueG and SetValueGAlt overwrite each other. A caller that records a number through each ends up with only the last one, and both GetValueG and GetValueGAlt return it, so the first number is lost without any sign. Each getter should return what its own setter stored, whichever setter ran first, and zero must count as a stored number. Callers that use only one of the two setters must still read that number from both getters, as they do today. Resetting through xvvfvp must clear both numbers, so nothing carries over into the next use.

The handler offers two Set and Get pairs around G: SetValueG with GetValueG, and SetValueGAlt with GetValueGAlt. Today all four methods work on the single field valueG. Both setters assign it and both getters return it. The comment above GetValueG even says that the two getters read the same field, so the sharing is plain to see, but nothing tells a caller of SetValueGAlt that it destroys what SetValueG recorded.

An example shows the loss. A caller runs SetValueG(3) and then SetValueGAlt(7). Under the present lines valueG goes to 3 and then to 7, so GetValueG returns 7 and GetValueGAlt returns 7. The 3 is gone. In the opposite order, SetValueGAlt(7) followed by SetValueG(3), both getters return 3 and the 7 is gone. The outcome depends on call order, which is a poor property for a class whose job is to record values and hand them back.

The neighbouring pair for F shows what is expected of an accessor pair here. SetValueF writes valueF and GetValueF reads valueF, and neither touches anything else. The G and GAlt pairs have separate names and separate methods, so I read them as two values that ended up on one piece of storage. That is an inference from the shape of the class, but the loss itself follows directly from the code.

The obvious repair is a second field, with the GAlt methods pointed at it and nothing more. I do not want to stop there. Today a caller can store through SetValueG and read through GetValueGAlt, or the other way round, and get its number back. With a bare split, SetValueG(3) followed by GetValueGAlt() would give zero instead of 3. Code elsewhere may well rely on that crossing, and it would break silently, since everything would still compile.

So I give GAlt its own field and let each getter fall back to the other number while its own setter has not been called. With only SetValueG(3), GetValueG returns 3, and GetValueGAlt sees that no GAlt number is stored and returns valueG, also 3. With only SetValueGAlt(7), GetValueG finds that G was never set while GAlt was, and returns valueGAlt, so both give 7. Those are the results of the present lines. Only when both setters have been used do the results differ, and that is precisely the case where a number is lost today.

For the failing example, the new lines keep 3 in valueG and 7 in valueGAlt. GetValueG returns 3 and GetValueGAlt returns 7, and swapping the two setter calls changes neither answer. A later SetValueG(5) moves GetValueG to 5 and leaves GetValueGAlt at 7, where the present lines would make both 5.

The fallback needs to know whether a setter ran, and zero cannot serve as that signal. If a caller runs SetValueGAlt(7) and then SetValueG(0), the zero is a real number that was recorded on purpose. Treating it as unset would make GetValueG return 7, which is a new form of the same fault. Two booleans, valueGSet and valueGAltSet, answer the question without reserving any integer, negative ones included.

Nullable integers would be a shorter way to hold the same information. I prefer plain integers with flags because xvvfvp assigns its counters from ctcrst.rxbajm(0), and I want valueG to keep receiving exactly that value on reset. With nullables, the reset would store null and the getter would have to supply a default of its own. The call probably yields zero, but I would rather not have the getters depend on that assumption.

Another option is to leave the getters as simple reads and have each setter copy its number into the other field until the other one has been set. It gives the same answers, but then valueG may hold a number that nobody stored through SetValueG, and the fields become harder to trust when inspecting the handler. With the fallback in the getters, each field holds only what its own setter wrote, or its starting or reset value.

The untouched state needs a check too. On a fresh handler both flags are false, so GetValueG skips its fallback and returns valueG, and GetValueGAlt returns valueG as well. Both give the int default of zero, as now. After a reset, both return what ctcrst.rxbajm(0) put into valueG, again the same source as today.

The reset has to change along with the storage. If xvvfvp kept the flags, a handler that had recorded both numbers and was then reused with only SetValueGAlt(9) would return the reset value from GetValueG, because valueGSet would still be true. Today that sequence gives 9 from both getters. Clearing both flags next to both integers keeps it at 9, and it also stops the 7 of an earlier round from showing up through the fallback.

One kind of caller does see a different result: code that stores through one setter, later corrects the same number through the other setter, and then reads through the first getter. It gets the correction today and will get its first number afterwards. I accept that, because it cannot be told apart from a caller recording two numbers, and honouring the name of the setter is the more defensible reading. Whether any such caller exists still has to be checked. The signatures stay as they are, with both setters still returning nothing, so existing calls keep compiling.

Several comments become false and must follow. The text at the top speaks of fifteen integer values, and the summary on xvvfvp speaks of fifteen counters; both become sixteen. The summary on GetValueG describes the shared field, so it has to describe the fallback instead. The GAlt methods get summaries of their own, since the rule about an unset partner is not something a reader would guess from the names.

A test should pin down both setter orders with 3 and 7, expecting 3 from GetValueG and 7 from GetValueGAlt each time. It should cover each setter used alone, with both getters agreeing, and the explicit zero: SetValueGAlt(7) with SetValueG(0) must give 0 and 7. Finally it should record both numbers, call xvvfvp, store 9 through one setter and expect 9 from both getters, and then do the same with the other setter. The parameterless constructor is probably enough for all of this, since none of these accessors touches a context.

@@ -1,7 +1,9 @@
 /*
- * Handler built on ctcqrb that records fifteen integer values, a label, a name and a character
+ * Handler built on ctcqrb that records sixteen integer values, a label, a name and a character
  * buffer while its overridden callbacks are driven. Callers fill and read the integers through the
- * paired Set and Get methods. xvvfvj grows the buffer one character at a time, xvvfvl forwards
+ * paired Set and Get methods. Each pair has its own storage; the G and GAlt getters also fall back
+ * to each other's value while their own setter has not been called.
+ * xvvfvj grows the buffer one character at a time, xvvfvl forwards
  * selected tokens to the shared context, and xvvfvp clears the buffer and integers for the next
  * use. The context reference and the state read from it are kept together: both the two-argument
  * constructor and xvvfvo take state from the context's dxsbfj result.
@@ -32,7 +34,21 @@
 
         private int valueF;
 
+        /// <summary>
+        /// Written only by SetValueG and the reset in xvvfvp. valueGSet tells a stored zero apart
+        /// from a value that was never stored.
+        /// </summary>
         private int valueG;
+
+        private bool valueGSet;
+
+        /// <summary>
+        /// Written only by SetValueGAlt and the reset in xvvfvp, with valueGAltSet playing the same
+        /// part as valueGSet does for valueG.
+        /// </summary>
+        private int valueGAlt;
+
+        private bool valueGAltSet;
 
         private int valueH;
 
@@ -112,11 +128,15 @@
         }
 
         /// <summary>
-        /// GetValueG and GetValueGAlt both read valueG, and valueF is reached only through
-        /// GetValueF.
+        /// Returns the value stored through SetValueG. If only SetValueGAlt has been called since
+        /// the handler was created or reset, the value stored there is returned instead.
         /// </summary>
         public int GetValueG()
         {
+            if (!valueGSet && valueGAltSet)
+            {
+                return valueGAlt;
+            }
             return valueG;
         }
 
@@ -125,9 +145,17 @@
             return valueF;
         }
 
+        /// <summary>
+        /// Returns the value stored through SetValueGAlt. If that setter has not been called since
+        /// the handler was created or reset, valueG is returned instead.
+        /// </summary>
         public int GetValueGAlt()
         {
-            return valueG;
+            if (!valueGAltSet)
+            {
+                return valueG;
+            }
+            return valueGAlt;
         }
 
         public int GetValueH()
@@ -253,9 +281,13 @@
             valueE = value;
         }
 
+        /// <summary>
+        /// Stores the value for GetValueG and leaves a value stored through SetValueGAlt alone.
+        /// </summary>
         public void SetValueG(int value)
         {
             valueG = value;
+            valueGSet = true;
         }
 
         public int SetValueF(int value)
@@ -263,9 +295,13 @@
             return valueF = value;
         }
 
+        /// <summary>
+        /// Stores the value for GetValueGAlt and leaves a value stored through SetValueG alone.
+        /// </summary>
         public void SetValueGAlt(int value)
         {
-            valueG = value;
+            valueGAlt = value;
+            valueGAltSet = true;
         }
 
         public void SetValueH(int value)
@@ -319,8 +355,9 @@
         }
 
         /// <summary>
-        /// Clears the buffer and resets all fifteen counters for reuse, but leaves label and name
-        /// unchanged.
+        /// Clears the buffer and resets all sixteen counters for reuse, but leaves label and name
+        /// unchanged. The G and GAlt values both count as not stored afterwards, so neither getter
+        /// can return a value from the previous use.
         /// </summary>
         public override void xvvfvp()
         {
@@ -332,6 +369,9 @@
             valueE = ctcrst.rxbajm(0);
             valueF = ctcrst.rxbajm(0);
             valueG = ctcrst.rxbajm(0);
+            valueGSet = false;
+            valueGAlt = ctcrst.rxbajm(0);
+            valueGAltSet = false;
             valueH = ctcrst.rxbajm(0);
             valueI = ctcrst.rxbajm(0);
             valueJ = ctcrst.rxbajm(0);
